Portlet export can quietly hand back an incomplete portlet. If the lookup of a portlet's widgets fails, or the role or stage lookup for the portlet or one of its widgets fails, the export still reports success. The affected widgets, roles or stages are simply missing. An import built from that file then loses access rules or whole widgets, and nobody is told.

Any failed lookup during export should stop the export with the same "417" error and that lookup's message. Layout widgets and common filters already behave this way. Dashboard portlets must keep skipping stage data as they do today.

Today ExportPortletAsync builds a portlet export from several reads, and only some of them are checked for failure. The layout widget export (`ExportWidgetsAsync`) and the common filter export (`ExportCommonFiltersAsync`) are checked: each compares `Status` against `ResponseStatus.Failure` and returns `CreateErrorResponse("417", ...)` with the lookup's message.

The portlet role lookup is not checked. Its comment says outright that results are "only checked for null or empty, not for a failure status". The portlet stage lookup is handled the same way. A failed lookup therefore looks exactly like a portlet with no roles or no stages.

The widget side is weaker still. ExportPortletWidgetsAsync reads the widgets through `GetPortletWidgetsByStructureDesignidAsync` or `GetPortletWidgetsAsync`, and then reads roles and stages per widget. Every one of those results is tested only for null or empty. The method then always builds a success response.

Its own summary admits this. It says the method builds only success responses, so "the Failure checks in ExportPortletAsync let it through". Those two `portletWidgets.Status == ResponseStatus.Failure` checks in ExportPortletAsync therefore guard something that can never happen.

Take a portlet with two structure designs where the widget lookup for the second design comes back with `Failure` and a null `Result`. Under the current lines the export succeeds with count 1. The second design carries `PortletWidgets` as an empty list, because `PortletWidgetsList` is reset per design and the null result is skipped.

Under the new lines, ExportPortletWidgetsAsync returns a failure carrying the lookup's message. The existing check in the design loop turns that into `CreateErrorResponse("417", message)`, and no portlet is returned.

A second case is an app portlet whose `GetPortletRolesAsync` fails. Today `PortletRoles` is an empty list and the export succeeds. Importing that export would drop every role restriction on the portlet. With the change, the export stops with "417" and the role lookup's message.

The fix is to treat every read the same way the layout and filter reads are already treated. I will check `Status` for `ResponseStatus.Failure` right after each await and return an error response before anything is mapped.

On the widget side that covers three points. One is the widget list lookup, after either branch. The others are the per-widget role lookup and the per-widget stage lookup. Each returns `SelectResponse<List<PortletWidget>>.CreateErrorResponse("417", ...)` with the failing lookup's message. The caller already passes that message through unchanged, so the caller's check needs no new logic, only an updated comment.

In ExportPortletAsync I add the same check after `GetPortletRolesAsync` and after `GetPortletStagesAsync`. The stage check goes inside the existing `!isDashBoard` block, so a dashboard portlet still makes no stage call and cannot fail on one. The same holds for widget stages, where the check sits inside `if (!IsDashBoard)`.

I also give ExportPortletRolesAsync and ExportPortletStagesAsync the same check. They wrap the same two lookups, and their summaries promise that they "always" return success. Leaving them as they are would keep two entry points that still hide failures, while the main flow no longer does.

Their mapping stays as it is, including the missing `RemoteId`. Only the failure path is new, and I reword both summaries to say so.

I considered wrapping each failure message with context, such as the widget name or design index. The existing error paths pass the lookup's message through as-is, and the summary of ExportPortletAsync describes the error as "that lookup's message". Keeping the same convention means callers that show or log the message see one consistent shape, so I leave the messages untouched.

I also considered catching exceptions and turning them into "417" responses. That would change the behaviour for errors that currently propagate, which is a separate decision. Only status-based failures are in scope.

Some details stay as they are. Only `ResponseStatus.Failure` counts as a failure, matching the existing checks. A successful lookup with a null or empty result still yields an empty list, not an error. So a widget with no roles, a design with no widgets, or an app portlet with no stages still exports exactly as before.

The order of calls stays the same too. Designs first, then roles, then stages, then layout widgets and common filters. So the first failing read in that order decides the message.

The responses from `GetPortletRolesAsync`, `GetPortletStagesAsync`, `GetWidgetRolesAsync` and `GetWidgetStagesAsync` are probably the same response type as the others, carrying `Status` and `Message`. That is worth confirming before relying on it. `CreateErrorResponse` on the generic select response is already used here with `SelectResponse<Portlet>`, so the list-typed variant should be available the same way.

Comments that become false need rewording. These are the summary of ExportPortletAsync, the role comment in ExportPortletAsync, the summary of ExportPortletWidgetsAsync, the comment about role lookups being checked only for null or empty, and the summaries of the two smaller export helpers. I also note in the design loop that one failing design stops the whole export.

Callers of ExportPortletAsync elsewhere in the portlet manager keep the same signature and the same success output. They now also see error responses in cases where they used to get a quietly incomplete export. That is the point of the change.

A test should stub the layout manager so that `GetWidgetRolesAsync` fails for the second of two widgets. It should expect ExportPortletWidgetsAsync to return a failure with that message, and ExportPortletAsync to return "417" with the same message.

A second test should fail `GetWidgetStagesAsync` and `GetPortletStagesAsync` for a portlet whose `InstalledAppId` is 0. The export should still succeed, with empty stage lists, because neither lookup is made. A third should fail the structure design widget lookup itself and confirm the whole export stops rather than returning an empty design.

@@ -43,9 +43,11 @@
     {
         /// <summary>
         /// Builds the export for a single portlet and returns it as a success response holding one
-        /// Portlet with a count of 1. The first failing widget, layout or filter lookup, or a
-        /// missing parent design, instead returns an error response with code "417" and that
-        /// lookup's message. Nothing is written; the method only reads through the layout,
+        /// Portlet with a count of 1. The first failing lookup of widgets, widget roles, widget
+        /// stages, portlet roles, portlet stages, layout widgets or common filters, or a missing
+        /// parent design, instead returns an error response with code "417" and that lookup's
+        /// message, so an incomplete export is never reported as a success. Nothing is written;
+        /// the method only reads through the layout,
         /// structure, report and app managers.
         /// </summary>
         public async System.Threading.Tasks.Task<SelectResponse<Portlet>> ExportPortletAsync(SelectRequest request, Ellano.Platform.Themes.Infos.Portlet portlet)
@@ -91,6 +93,8 @@
                     // Resetting the list for each design means a design with no widgets exports an
                     // empty list instead of inheriting the previous design's widgets.
                     PortletWidgetsList = new List<PortletWidget>();
+                    // A failed widget, widget role or widget stage lookup for any one design stops
+                    // the whole export, so no design is exported with a partial widget list.
                     var portletWidgets = await ExportPortletWidgetsAsync(request, structureDesign.StructureDesignId, true, isDashBoard);
                     if (portletWidgets.Status == ResponseStatus.Failure)
                     {
@@ -142,7 +146,8 @@
             else
             {
                 // Here the portlet's own id is passed and IsStructure is false, so the widgets are
-                // looked up by portlet instead of by structure design.
+                // looked up by portlet instead of by structure design. Any failed lookup inside
+                // the widget export comes back as a failure and stops the export.
                 var portletWidgets = await ExportPortletWidgetsAsync(request, portlet.PortletId, false, isDashBoard);
                 if (portletWidgets.Status == ResponseStatus.Failure)
                 {
@@ -154,10 +159,15 @@
                 }
             }
             List<PortletRole> portletRoles = new List<PortletRole>();
-            // Role results are only checked for null or empty, not for a failure status. The
-            // internal role id becomes the InternalRole member name, and Enum.GetName gives null
-            // for an id with no matching member. VersionGuid is exported as RemoteId.
-            var portletroleinfos = await GetPortletRolesAsync(request, portlet.PortletId);            
+            // A failed role lookup stops the export with "417" instead of exporting the portlet
+            // without its roles. The internal role id becomes the InternalRole member name, and
+            // Enum.GetName gives null for an id with no matching member. VersionGuid is exported
+            // as RemoteId.
+            var portletroleinfos = await GetPortletRolesAsync(request, portlet.PortletId);
+            if (portletroleinfos.Status == ResponseStatus.Failure)
+            {
+                return SelectResponse<Portlet>.CreateErrorResponse("417", portletroleinfos.Message);
+            }
             if (portletroleinfos.Result != null && portletroleinfos.Result.Count > 0)
                 portletRoles = portletroleinfos.Result.Select(s => new PortletRole()
                 {
@@ -170,10 +180,15 @@
             
             List<PortletStage> portletStages = new List<PortletStage>();
             // Stages are exported only for app portlets. A dashboard portlet keeps an empty stage
-            // list, not null.
+            // list, not null, and never makes the stage lookup, so it cannot fail on it. For an
+            // app portlet a failed stage lookup stops the export with "417".
             if (!isDashBoard)
             {
                 var portletStageInfos = await GetPortletStagesAsync(request, portlet.PortletId);
+                if (portletStageInfos.Status == ResponseStatus.Failure)
+                {
+                    return SelectResponse<Portlet>.CreateErrorResponse("417", portletStageInfos.Message);
+                }
                 if (portletStageInfos.Result != null && portletStageInfos.Result.Count > 0)
                     portletStages = portletStageInfos.Result.Select(s => new PortletStage()
                     {
@@ -228,10 +243,11 @@
 
         /// <summary>
         /// Id is a structure design id when IsStructure is true and a portlet id otherwise.
-        /// IsDashBoard only controls whether widget stages are fetched. The method builds only
-        /// success responses: a null or empty widget lookup gives an empty list with count 0, so
-        /// the Failure checks in ExportPortletAsync let it through, and errors surface only as
-        /// exceptions from the awaited lookups.
+        /// IsDashBoard only controls whether widget stages are fetched. A failed widget lookup,
+        /// or a failed role or stage lookup for any widget, returns an error response with code
+        /// "417" and that lookup's message, which the Failure checks in ExportPortletAsync turn
+        /// into a failed export. A successful but null or empty widget lookup still gives an
+        /// empty list with count 0.
         /// </summary>
         protected internal async Task<SelectResponse<List<PortletWidget>>> ExportPortletWidgetsAsync(SelectRequest request, long Id,bool IsStructure,bool IsDashBoard)
         {
@@ -247,9 +263,13 @@
 
                  portletwidgetinfo = await _layoutManager.GetPortletWidgetsAsync(request, Id);
             }
+            if (portletwidgetinfo.Status == ResponseStatus.Failure)
+            {
+                return SelectResponse<List<PortletWidget>>.CreateErrorResponse("417", portletwidgetinfo.Message);
+            }
             // Each widget gets its own role lookup and, outside dashboards, its own stage lookup
             // by PortletWidgetId. A design with n widgets therefore makes up to 2n further calls,
-            // one after another.
+            // one after another, and the first one that fails ends the method.
             if (portletwidgetinfo.Result != null && portletwidgetinfo.Result.Count > 0)
             {
                 foreach (var portletwidget in portletwidgetinfo.Result)
@@ -272,8 +292,13 @@
 
                     };
                     var widgetroleinfo = await _layoutManager.GetWidgetRolesAsync(request, portletwidget.PortletWidgetId);
-                    // Role lookup results are checked only for null or empty. Each internal role
-                    // id becomes its InternalRole member name, and an unknown id gives null.
+                    // A failed role lookup ends the widget export instead of exporting the widget
+                    // without its roles. Each internal role id becomes its InternalRole member
+                    // name, and an unknown id gives null.
+                    if (widgetroleinfo.Status == ResponseStatus.Failure)
+                    {
+                        return SelectResponse<List<PortletWidget>>.CreateErrorResponse("417", widgetroleinfo.Message);
+                    }
                     if (widgetroleinfo.Result != null && widgetroleinfo.Result.Count > 0)
                     {
                         foreach (var widgetrole in widgetroleinfo.Result)
@@ -297,6 +322,10 @@
                     if (!IsDashBoard)
                     {
                         var widgetstageinfo = await _layoutManager.GetWidgetStagesAsync(request, portletwidget.PortletWidgetId);
+                        if (widgetstageinfo.Status == ResponseStatus.Failure)
+                        {
+                            return SelectResponse<List<PortletWidget>>.CreateErrorResponse("417", widgetstageinfo.Message);
+                        }
                         if (widgetstageinfo.Result != null && widgetstageinfo.Result.Count > 0)
                         {
                             foreach (var stage in widgetstageinfo.Result)
@@ -319,13 +348,18 @@
 
         /// <summary>
         /// Maps the portlet's roles like the inline mapping in ExportPortletAsync, but without a
-        /// RemoteId. It always returns success with the list and its count, and a null or empty
-        /// lookup gives an empty list with count 0.
+        /// RemoteId. A failed role lookup returns an error response with code "417" and that
+        /// lookup's message. Otherwise it returns success with the list and its count, and a null
+        /// or empty lookup gives an empty list with count 0.
         /// </summary>
         protected internal async Task<SelectResponse<List<PortletRole>>> ExportPortletRolesAsync(SelectRequest request, long portletId)
         {
             var portletroles = new List<PortletRole>();
             var portletroleinfo = await GetPortletRolesAsync(request, portletId);
+            if (portletroleinfo.Status == ResponseStatus.Failure)
+            {
+                return SelectResponse<List<PortletRole>>.CreateErrorResponse("417", portletroleinfo.Message);
+            }
             if (portletroleinfo.Result != null && portletroleinfo.Result.Count > 0)
             {
                 foreach (var role in portletroleinfo.Result)
@@ -346,13 +380,18 @@
 
         /// <summary>
         /// Maps the portlet's stages to name pairs without a RemoteId and without any dashboard
-        /// check. It always returns success, with an empty list and count 0 when the lookup yields
-        /// nothing.
+        /// check. A failed stage lookup returns an error response with code "417" and that
+        /// lookup's message. Otherwise it returns success, with an empty list and count 0 when the
+        /// lookup yields nothing.
         /// </summary>
         protected internal async Task<SelectResponse<List<PortletStage>>> ExportPortletStagesAsync(SelectRequest request, long portletId)
         {
             var portletstages = new List<PortletStage>();
             var portletstageinfo = await GetPortletStagesAsync(request, portletId);
+            if (portletstageinfo.Status == ResponseStatus.Failure)
+            {
+                return SelectResponse<List<PortletStage>>.CreateErrorResponse("417", portletstageinfo.Message);
+            }
             if (portletstageinfo.Result != null && portletstageinfo.Result.Count > 0)
             {
                 foreach (var stage in portletstageinfo.Result)
